Every callback in this behaviour logs only a raw stack trace, so the Console fills with near-identical multi-line entries. Telling which event fired, on which layer and state, in which frame, and whether it came through the plain overload or the controller overload means reading frame names out of each trace. That makes the order of enter, update, move, IK and exit events hard to follow. Each entry should open with a short readable line saying which callback ran, with its context and position in the sequence. The stack trace should follow unchanged.

Today each of the fourteen overrides does the same thing. It calls Debug.Log on StackTraceUtility.ExtractStackTrace() and then calls the matching base method. The class exists to show which overload set the engine raises and in what order the events arrive. But the only evidence it leaves is the call chain. Which callback produced an entry can only be read from the top frame of that entry's trace. The arguments the engine passed, such as the layer, the state hashes and the normalized time, and the frame the entry belongs to, are not recorded anywhere. Several events often fire in the same frame, so the Console order alone does not show how they group.

What I want is a first line on every entry that names the callback, says whether it came through the plain overload or the AnimatorControllerPlayable overload, and gives a running sequence number and Time.frameCount. The full stack trace stays below that line. For state callbacks the line should also carry layerIndex, stateInfo.shortNameHash, stateInfo.fullPathHash and stateInfo.normalizedTime. The sub-state-machine callbacks get no state info or layer index, only stateMachinePathHash, so their line shows that hash instead.

I keep the trace capture inside each override rather than moving it into a shared logging helper. If a helper called ExtractStackTrace, the trace would gain an extra frame at the top, and the first frame would no longer be the callback itself. I will add two small formatting methods, one per callback shape, that only build the summary string. Each override then logs that summary, a newline, and the result of ExtractStackTrace(), all in one Debug.Log call. C# evaluates operands left to right, so the formatting method has already returned before the trace is taken. The captured chain is exactly what it is now.

A single instance counter, incremented by both formatting methods, gives the sequence number. It counts across both overload sets on purpose. If the engine raises the controller overload and its base implementation forwards to the plain one, both entries appear with consecutive numbers and the same frame. That is exactly the relationship this class is meant to expose. The counter belongs to the behaviour instance, so each behaviour copy the engine creates numbers its own events.

The test harness relies on the log text: it counts occurrences of "CallbacksTest.OnStateEnter" and "CallbacksTest.OnStateUpdate" in the output. The new summary line must not add to those counts. So it names the callback as a bare string such as "OnStateEnter" followed by "(plain)" or "(with controller)", never prefixed with the class name and a dot. The traces themselves are unchanged, so the counts stay what they are today. I use string literals rather than nameof, to stay within the language level this code is written for, and string.Format, which the rest of UnityEngine-era code handles fine.

Take an example. The engine enters a state on layer 0 whose shortNameHash is 123 and fullPathHash is 456, at normalized time 0, in frame 10, and it is the first callback this instance sees. Today the entry is just the trace, beginning with the CallbacksTest OnStateEnter frame. With the change, the entry begins "#1 frame 10 OnStateEnter (plain) layer 0 state 123 path 456 time 0.000", and the identical trace follows on the next lines. Now suppose a sub-state-machine with path hash 789 is entered through the controller overload as the next event. Its entry begins "#2 frame 10 OnStateMachineEnter (with controller) state machine 789".

Edge cases are mild. normalizedTime can exceed 1 for looping states; the fixed three decimal format just shows it, for example 2.437. Hashes can be negative ints and format as such. The formatting methods read only their arguments, the instance counter and a static frame counter, so they introduce no new failure path. Animator is passed through to the base methods exactly as before, and I do not touch it for the summary. The base calls keep their arguments and their order.

Other text has to change with this. The file header says the behaviour logs the full stack trace from every callback. I will update it to say each entry starts with a summary line and then the trace. The inline comment on the first override explains why the trace is logged. It should now also explain why the trace is still captured in the override itself.

The structure of the change follows the layout of the file. The counter and the two formatting methods sit at the top of the class, next to the updated header comment. The plain state callbacks, the plain state machine pair, the controller state callbacks and the controller state machine pair each have their logging line rewritten to the new form with the right name and overload flag. The doc comments on the IK, state machine and controller groups remain accurate, since the callbacks still log and still forward to base.

A test should pin down a few things. The split counts the harness already checks must remain exactly as they are. Each entry should contain a line starting with "#" and the bare callback name with the right overload label. Sequence numbers should increase by one per logged callback. It is also worth asserting that a state-machine entry carries "state machine" and the path hash rather than a layer, since that is the one place the summary shape differs.

@@ -1,6 +1,8 @@
 /*
- * Logs the full stack trace from every state machine callback it overrides, then calls the base
- * method so the default behaviour still runs. It covers two overload sets, a plain one and one
+ * Logs a one-line summary followed by the full stack trace from every state machine callback it
+ * overrides, then calls the base method so the default behaviour still runs. The summary gives a
+ * running sequence number, the frame, the callback name, the overload set it arrived through and
+ * the layer, state or state machine it concerns. It covers two overload sets, a plain one and one
  * that also receives the AnimatorControllerPlayable. The log therefore shows which set the engine
  * calls and in what order the enter, update, move, IK and exit events arrive for an Animator
  * state.
@@ -10,25 +12,44 @@
 
 public class CallbacksTest : StateMachineBehaviour
 {
+	// Counts every callback this behaviour receives, across both overload sets, so the log shows
+	// the order of events even when several arrive in the same frame.
+	int callbackCount;
+
+	string DescribeState( string callback, bool withController, AnimatorStateInfo stateInfo, int layerIndex) {
+		callbackCount++;
+		return string.Format("#{0} frame {1} {2} ({3}) layer {4} state {5} path {6} time {7:F3}",
+			callbackCount, Time.frameCount, callback, withController ? "with controller" : "plain",
+			layerIndex, stateInfo.shortNameHash, stateInfo.fullPathHash, stateInfo.normalizedTime);
+	}
+
+	string DescribeStateMachine( string callback, bool withController, int stateMachinePathHash) {
+		callbackCount++;
+		return string.Format("#{0} frame {1} {2} ({3}) state machine {4}",
+			callbackCount, Time.frameCount, callback, withController ? "with controller" : "plain",
+			stateMachinePathHash);
+	}
+
 	public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		// ExtractStackTrace returns the managed call chain as a string, so each log line shows the
-		// path by which the engine reached this callback.
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		// ExtractStackTrace returns the managed call chain as a string, so each log entry shows the
+		// path by which the engine reached this callback. It is captured here rather than in the
+		// summary helper so the top frame is still the callback itself.
+		Debug.Log(DescribeState("OnStateEnter", false, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateEnter(animator, stateInfo, layerIndex);
 	}
 
 	public override void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateUpdate", false, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateUpdate(animator, stateInfo, layerIndex);
 	}
 
 	public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateExit", false, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateExit(animator, stateInfo, layerIndex);
 	}
 
 	public override void OnStateMove( Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateMove", false, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateMove(animator, stateInfo, layerIndex);
 	}
 
@@ -36,7 +57,7 @@
 	/// IK callbacks are raised only on layers that have IK Pass enabled in the Animator controller.
 	/// </summary>
 	public override void OnStateIK( Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateIK", false, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateIK(animator, stateInfo, layerIndex);
 	}
 
@@ -44,12 +65,12 @@
 	/// Sub-state-machine callbacks receive a path hash instead of state info and a layer index.
 	/// </summary>
 	public override void OnStateMachineEnter( Animator animator, int stateMachinePathHash) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeStateMachine("OnStateMachineEnter", false, stateMachinePathHash) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateMachineEnter(animator, stateMachinePathHash);
 	}
 
 	public override void OnStateMachineExit( Animator animator, int stateMachinePathHash) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeStateMachine("OnStateMachineExit", false, stateMachinePathHash) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateMachineExit(animator, stateMachinePathHash);
 	}
 
@@ -58,37 +79,37 @@
 	/// here as well shows whether this variant is the one raised.
 	/// </summary>
 	public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateEnter", true, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateEnter(animator, stateInfo, layerIndex, controller);
 	}
 
 	public override void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateUpdate", true, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateUpdate(animator, stateInfo, layerIndex, controller);
 	}
 
 	public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateExit", true, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateExit(animator, stateInfo, layerIndex, controller);
 	}
 
 	public override void OnStateMove( Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateMove", true, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateMove(animator, stateInfo, layerIndex, controller);
 	}
 
 	public override void OnStateIK( Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeState("OnStateIK", true, stateInfo, layerIndex) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateIK(animator, stateInfo, layerIndex, controller);
 	}
 
 	public override void OnStateMachineEnter( Animator animator, int stateMachinePathHash, AnimatorControllerPlayable controller) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeStateMachine("OnStateMachineEnter", true, stateMachinePathHash) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateMachineEnter(animator, stateMachinePathHash, controller);
 	}
 
 	public override void OnStateMachineExit( Animator animator, int stateMachinePathHash, AnimatorControllerPlayable controller) {
-		Debug.Log(StackTraceUtility.ExtractStackTrace());
+		Debug.Log(DescribeStateMachine("OnStateMachineExit", true, stateMachinePathHash) + "\n" + StackTraceUtility.ExtractStackTrace());
 		base.OnStateMachineExit(animator, stateMachinePathHash, controller);
 	}
 }
